Selecting rotated platforms and triggers in the map editor does not follow the shape on the map. A rotated platform reacts to clicks on its unrotated box and on the empty corners of its rotated bounds. A trigger looks only at one corner of the selection rectangle, so a Ctrl selection dragged right around it unselects it. Selection should react exactly when the rectangle overlaps the rotated outline, and full containment should mean that the whole outline lies inside. Unrotated platforms of even size, locking, and how Ctrl and E behave should stay as they are.

The rule for a hit currently depends on which kind of object is asked. The five-argument findSelect intersects collid with GetBox. Plateforme puts a second attempt on top of that, against getAABBBox, whenever the first one finds nothing. TriggerGeneric puts a gate in front of it: BelongToPoly must accept the single point (collid.X, collid.Y) before the base test runs at all. None of these is the question a user asks, which is whether the rectangle touches the thing on the map.

The trigger case is the worst one, because it does the opposite of what the user wants. Take a trigger with primitive (0, 0, 40, 40) and no rotation. Y is the top edge in a Y-up world, so it covers x from 0 to 40 and y from -40 to 0. A Ctrl rectangle of (-10, -50, 60, 60) surrounds it completely, but its corner (-10, -50) is outside. BelongToPoly returns false, and the else branch unselects the trigger and removes it from m_SelectedObject. With an overlap test the x ranges are -10 to 50 against 0 to 40 and the y ranges are -50 to 10 against -40 to 0, so the trigger is hit and selected.

Platforms fail the other way and accept too much. A 200 by 20 platform is what the main form creates, so I take (0, 0, 200, 20) turned by π/4. Its centre is (100, -10). A one-unit click rectangle at (5, -5) lies inside the unrotated box, so the first attempt selects the platform. Measured across the platform's short side, though, that click is about 63 units from the centre, and the platform only reaches 10 units that way. Under the new test that axis separates the two shapes and the click misses.

The second attempt does not repair this; it widens it. The rotated bounds of that same platform are about 155 units square, while the platform is a thin diagonal strip across them. A click at (30, -80) falls in an empty corner of the square and still selects. Anything lying in those corners can lose its click to the platform, since found is shared and the first hit object claims it.

What I want is one description of the rotated rectangle and one overlap test built on it. The corners are already worked out inside BelongToPoly, so the natural move is to lift that calculation into the base class as getOutline and let both kinds use it. I return world coordinates with Y up, because collid is in that space. The turn direction has to stay the one BelongToPoly uses: in render space it computes x cos - y sin and x sin + y cos, which with Y negated back becomes x cos + y sin and y cos - x sin.

For the overlap I use the separating axis test. Two convex shapes miss each other exactly when some axis perpendicular to one of their sides keeps their projections apart. Both shapes are rectangles, so four axes are enough: the two world axes for collid and the two side directions of the object. The alternative suggested by the existing code is to run BelongToPoly on all four corners of collid. That still fails when the rectangle surrounds the object, and also when a narrow rectangle crosses the middle of a long platform with every corner outside, so I reject it.

The selection flow itself, meaning unlocking through E, the toggle without Ctrl, the additions to m_SelectedObject and the found flag, is sound and should not be copied again. I therefore leave it in the base findSelect and let it ask two overridable questions, isHitBy and isInside. Their defaults are the present comparisons against GetBox, so a type that only replaces GetBox keeps the result it gets today. Plateforme and TriggerGeneric answer both from the outline.

With that in place the Plateforme override of findSelect has no job left. Its second half repeats the unlock, add and toggle steps for a test that should not exist, and its Ctrl miss only clears the selection, which the base does as well. Calls through the four-argument form still arrive at the base version. The trigger keeps its override, because on a Ctrl miss it also takes the object out of m_SelectedObject, and that has to survive.

FullContain needs the same care. For a platform it compares the intersection with the unrotated box, so with the π/4 platform above a rectangle of (-5, -25, 210, 30) counts as containing it, although the outline rises to about y 68. The new rule asks that all four outline corners lie within collid, and this one is rejected. A rejected object still sets found, as it does now, since that line stays where it is.

Float arithmetic deserves some attention. At a quarter turn the cosine is not quite zero, so a side that should be at 10 can land a tiny fraction beyond it. An exactly fitting rectangle would then fail containment, and a rectangle that merely touches could pass as overlapping. A slack of 0.01 units absorbs this in both tests. With rotation 0 all the values are whole numbers, so the slack cannot alter an answer, and the overlap conditions reduce to the strict comparisons that Rectangle.Intersects makes.

Two small differences remain near the borders. The rotated bounds of an unrotated platform are rounded around an integer centre, so for an odd width they probably reach one unit past the left side; that stray column stops responding. For triggers, a corner lying exactly on an edge line can be refused by the point test today, while a rectangle that really overlaps from that position is now accepted. Both follow from testing the real shape.

BelongToPoly is public, so I keep it and its meaning, and only have it take its corners from getOutline. That removes the local matrix and a transform value nobody reads. With both the point and the corners in world space every cross product changes sign together, so the comparison of signs gives the same answer. The centre is now that of the primitive instead of the truncated rotated bounds, which can move a rotated outline by a unit or so and is closer to the true shape. PhysicObject also turns its polygon about the primitive's centre, so this agrees with it.

Two things still have to be checked in the running editor. The bounds of a platform are the same for either turn direction, so they do not tell me which way platforms are drawn; I assume the trigger convention, and a platform turned by π/4 should be clicked at both ends to confirm it. A type derived from Plateforme that replaces GetBox would no longer have that box consulted for selection. That is probably rare, but it should be looked at. PhysicObject gates its own selection on the corner of collid too, and I leave that alone since it has its own polygon.

Tests should pin down the worked cases: the surrounded trigger is selected under Ctrl, and the clicks at (5, -5) and (30, -80) miss the turned platform while one at its centre (100, -10) hits. A thin rectangle crossing a long platform should hit although no corner is inside. For containment, an exact fit at rotation 0 and at π/2 should pass, and the (-5, -25, 210, 30) rectangle should fail. Finally, a locked platform should still ignore a hit without E and unlock with it, and a Ctrl miss on a trigger should still remove it from m_SelectedObject.

@@ -3,9 +3,10 @@
  * kinds, and an abstract DrawableSelectable that adds textures, file paths and render settings.
  * Every object keeps an integer rectangle and a float position, and the two are kept in step. Its
  * Y is the top edge in a Y-up world, and the box extends downward from there. Render space negates
- * Y, so the centre helpers, BelongToPoly and Draw flip the sign. EditorUpdate nudges selected
- * objects with keys and snaps them to the TestRenderer grid. findSelect hit-tests a rectangle
- * against each object and shares a found flag, so only the first hit object reacts.
+ * Y, so the centre helpers and Draw flip the sign. EditorUpdate nudges selected objects with keys
+ * and snaps them to the TestRenderer grid. findSelect hit-tests a rectangle against each object
+ * and shares a found flag, so only the first hit object reacts. The base tests GetBox, while
+ * Plateforme and TriggerGeneric test their rotated outline.
  */
 using System;
 using System.Collections.Generic;
@@ -316,12 +317,109 @@
         }
 
         /// <summary>
-        /// Box tested by findSelect. The base returns the primitive unchanged, Plateforme moves it
-        /// down by its height, and TriggerGeneric returns rotated bounds.
+        /// Box tested by the default isHitBy and isInside. The base returns the primitive
+        /// unchanged, Plateforme moves it down by its height, and TriggerGeneric returns rotated
+        /// bounds.
         /// </summary>
         public virtual Rectangle GetBox()
         {
             return this.primitive;
+        }
+
+        /// <summary>
+        /// Slack in world units for the outline tests. Turning the corners leaves float dust, so a
+        /// side at 10 may come out as 10.000001. With rotation 0 every value is a whole number and
+        /// the slack changes nothing.
+        /// </summary>
+        private const float OutlineSlack = 0.01f;
+
+        /// <summary>
+        /// The four corners of the primitive turned about its centre, in world space with Y up.
+        /// The order is top-left, top-right, bottom-right, bottom-left before the turn. Example:
+        /// (0, 0, 40, 20) at rotation π/2 moves the top-left corner from (0, 0) to (30, 10).
+        /// </summary>
+        protected Vector2[] getOutline()
+        {
+            Rectangle r = this.primitive;
+            Vector2 center = new Vector2(r.X + r.Width / 2, r.Y - r.Height / 2);
+            float cos = (float)Math.Cos(this.rotation);
+            float sin = (float)Math.Sin(this.rotation);
+
+            Vector2[] corners = new Vector2[4];
+            corners[0] = new Vector2(r.X, r.Y);
+            corners[1] = new Vector2(r.X + r.Width, r.Y);
+            corners[2] = new Vector2(r.X + r.Width, r.Y - r.Height);
+            corners[3] = new Vector2(r.X, r.Y - r.Height);
+
+            // In render space the turn is x cos - y sin and x sin + y cos. Negating Y on both
+            // sides gives the signs used here.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 d = corners[i] - center;
+                corners[i] = center + new Vector2(d.X * cos + d.Y * sin, d.Y * cos - d.X * sin);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Range covered by the points along the axis.
+        /// </summary>
+        private static void projectOn(Vector2 axis, Vector2[] points, out float min, out float max)
+        {
+            min = Vector2.Dot(points[0], axis);
+            max = min;
+            for (int i = 1; i < points.Length; i++)
+            {
+                float d = Vector2.Dot(points[i], axis);
+                min = Math.Min(min, d);
+                max = Math.Max(max, d);
+            }
+        }
+
+        /// <summary>
+        /// Separating axis test between collid, whose Y is its bottom edge, and the rotated
+        /// outline. Shapes that only touch do not intersect, as with Rectangle.Intersects.
+        /// </summary>
+        protected bool outlineIntersects(Rectangle collid)
+        {
+            Vector2[] outline = this.getOutline();
+            Vector2[] area = new Vector2[4];
+            area[0] = new Vector2(collid.X, collid.Y);
+            area[1] = new Vector2(collid.X + collid.Width, collid.Y);
+            area[2] = new Vector2(collid.X + collid.Width, collid.Y + collid.Height);
+            area[3] = new Vector2(collid.X, collid.Y + collid.Height);
+
+            // Two axes for the sides of collid, then two for the turned sides of this object.
+            float cos = (float)Math.Cos(this.rotation);
+            float sin = (float)Math.Sin(this.rotation);
+            Vector2[] axes = new Vector2[] { Vector2.UnitX, Vector2.UnitY, new Vector2(cos, -sin), new Vector2(sin, cos) };
+
+            foreach (Vector2 axis in axes)
+            {
+                float outlineMin, outlineMax, areaMin, areaMax;
+                projectOn(axis, outline, out outlineMin, out outlineMax);
+                projectOn(axis, area, out areaMin, out areaMax);
+
+                // One axis that keeps the two ranges apart is enough for a miss.
+                if (outlineMax - areaMin <= OutlineSlack || areaMax - outlineMin <= OutlineSlack)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every corner of the rotated outline lies in collid, borders included.
+        /// </summary>
+        protected bool outlineInside(Rectangle collid)
+        {
+            foreach (Vector2 corner in this.getOutline())
+            {
+                if (corner.X < collid.X - OutlineSlack || corner.X > collid.X + collid.Width + OutlineSlack)
+                    return false;
+                if (corner.Y < collid.Y - OutlineSlack || corner.Y > collid.Y + collid.Height + OutlineSlack)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -357,15 +455,32 @@
         }
 
         /// <summary>
+        /// Whether the selection rectangle touches this object. The default tests GetBox.
+        /// </summary>
+        protected virtual bool isHitBy(Rectangle collid)
+        {
+            return collid.Intersects(this.GetBox());
+        }
+
+        /// <summary>
+        /// Whether this object lies wholly in the selection rectangle. The intersection covers the
+        /// whole box only then: a 10x10 box fully inside gives a 10x10 intersection.
+        /// </summary>
+        protected virtual bool isInside(Rectangle collid)
+        {
+            Rectangle box = this.GetBox();
+            Rectangle inter = Rectangle.Intersect(collid, box);
+            return inter.Width >= box.Width && inter.Height >= box.Height;
+        }
+
+        /// <summary>
         /// found is shared across objects: once one claims the hit, later calls only clear
         /// selection under Ctrl. With Ctrl the selection adds to m_SelectedObject. Without Ctrl it
         /// toggles isSelected and leaves the list alone.
         /// </summary>
         public virtual void findSelect(Rectangle collid, ref bool found, bool ctrlPressed, bool EPressed, bool FullContain)
         {
-            Rectangle box = this.GetBox();
-
-            if (collid.Intersects(this.GetBox()) && !found)
+            if (!found && this.isHitBy(collid))
             {
                 // A locked object is hit only with EPressed, and that hit unlocks it.
                 if (!EPressed && !m_Selectable)
@@ -374,12 +489,9 @@
                 m_Selectable = true;
                 if (ctrlPressed)
                 {
-                    Rectangle inter = Rectangle.Intersect(collid, box);
                     if (FullContain)
                     {
-                        // The intersection covers the whole box only when the box lies inside
-                        // collid. A 10x10 box fully inside gives a 10x10 intersection.
-                        if (inter.Width >= box.Width && inter.Height >= box.Height)
+                        if (this.isInside(collid))
                         {
                             this.isSelected = true;
                             EditorUpdater.Instance.m_SelectedObject.Add(this);
@@ -588,7 +700,8 @@
         #endregion
 
         /// <summary>
-        /// The box as drawn: Y moved from the top edge to the bottom edge. base.findSelect tests it.
+        /// The unrotated box, with Y moved from the top edge to the bottom edge. Selection does not
+        /// use it: isHitBy and isInside test the rotated outline.
         /// </summary>
         public override Rectangle GetBox()
         {
@@ -641,36 +754,19 @@
         #region selection
 
         /// <summary>
-        /// Tries the unrotated box through base first. If that found nothing, it retries against
-        /// the rotated bounds. A Ctrl miss on the base test calls onUnselect, but the rotated test
-        /// may still select the object afterwards.
-        /// </summary>
-        public override void findSelect(Rectangle collid, ref bool found, bool ctrlPressed, bool EPressed)
-        {
-            base.findSelect(collid, ref found, ctrlPressed, EPressed);
-            if (found)
-                return;
-
-            if (collid.Intersects(this.getAABBBox()) && !found)
-            {
-                if (!EPressed && !m_Selectable)
-                    return;
-
-                m_Selectable = true;
-                if (ctrlPressed)
-                {
-                    this.isSelected = true;
-                    EditorUpdater.Instance.m_SelectedObject.Add(this);
-                }
-                else
-                {
-                    this.isSelected = !this.isSelected;
-                }
-                found = true;
-            }
-            else
-                if (ctrlPressed)
-                    this.isSelected = false;
+        /// Tests the rotated outline, so the empty corners of the rotated bounds do not count.
+        /// </summary>
+        protected override bool isHitBy(Rectangle collid)
+        {
+            return this.outlineIntersects(collid);
+        }
+
+        /// <summary>
+        /// The whole rotated outline has to lie in collid.
+        /// </summary>
+        protected override bool isInside(Rectangle collid)
+        {
+            return this.outlineInside(collid);
         }
         #endregion
     }
@@ -829,50 +925,20 @@
 
         #region virtual_physic
         /// <summary>
-        /// Tests whether a world point lies inside the rotated rectangle. The point and the four
-        /// corners are put in render space with Y negated. The corners are turned about the centre,
-        /// and then the code checks that pos lies on the same side of every edge.
+        /// Tests whether a world point lies inside the rotated rectangle. The point and the corners
+        /// from getOutline are both in world space, and the code checks that pos lies on the same
+        /// side of every edge.
         /// </summary>
         public bool BelongToPoly(Vector2 pos)
         {
-            Vector3 transform = new Vector3(this.primitive.X + TestRenderer.Instance.viewportOrigine.X - 1, -this.primitive.Y + TestRenderer.Instance.viewportOrigine.Y - 1, 0);
-        
-            pos *= new Vector2(1,-1);
-            Vector2[] bounds = new Vector2[4];
-            System.Collections.Generic.List<Vector2> newBounds = new List<Vector2>();
-
-
-            bounds[0] = new Vector2(this.primitive.X,-this.primitive.Y);
-            bounds[1] = new Vector2(this.primitive.X + this.primitive.Width, -this.primitive.Y);
-            bounds[2] = new Vector2(this.primitive.X + this.primitive.Width, -this.primitive.Y+this.primitive.Height);
-            bounds[3] = new Vector2(this.primitive.X, -this.primitive.Y+this.primitive.Height);
-
-            // A new Matrix is all zeros and only the 2x2 part is filled. With M12 = -sin, the loop
-            // computes x cos - y sin and x sin + y cos.
-            Matrix rotationMatrix = new Matrix();
-            rotationMatrix.M11 =  (float)(Math.Cos(rotation));
-            rotationMatrix.M12 =  (float)(Math.Sin(-rotation));
-
-            rotationMatrix.M21 =  (float)(Math.Sin(rotation));
-            rotationMatrix.M22 =   (float)(Math.Cos(rotation));
-
-            foreach (Vector2 star in bounds)
-            {
-                // getCenterPosition is the centre of the rotated bounds. Up to integer truncation
-                // that equals the primitive's own centre, so the corners turn about the box
-                // middle.
-                Vector2 temp = star - this.getCenterPosition();
-                newBounds.Add(this.getCenterPosition() + 
-                                new Vector2(temp.X * rotationMatrix.M11 + temp.Y * rotationMatrix.M12,
-                                            temp.X * rotationMatrix.M21 + temp.Y * rotationMatrix.M22));
-            }
-
-            // A zero aggregate takes the first non-zero cross product. Unit square, pos (0.5,
-            // 0.5): edges 0 and 1 both give -0.5, so the signs agree. A later zero, meaning pos
-            // lies on an edge line, has sign 0, which differs from the aggregate and returns
-            // false.
+            Vector2[] newBounds = this.getOutline();
+
+            // A zero aggregate takes the first non-zero cross product. Unit square with its
+            // top-left corner at the origin, pos (0.5, -0.5): edges 0 and 1 both give 0.5, so the
+            // signs agree. A later zero, meaning pos lies on an edge line, has sign 0, which
+            // differs from the aggregate and returns false.
             float zCrossProductAggregate = 0.0f;
-            for (int i = 0, n = newBounds.Count; i < n; i++)
+            for (int i = 0, n = newBounds.Length; i < n; i++)
             {
                 int j = i;
                 int k = (i + 1) % n;
@@ -898,13 +964,29 @@
         #region selection
 
         /// <summary>
-        /// Only the top-left corner of collid is tested against the rotated outline. Inside, the
-        /// base runs its overlap test with FullContain false. A Ctrl miss unselects the object and
-        /// removes it from the list.
+        /// Tests the rotated outline against the whole of collid, so a rectangle drawn around the
+        /// trigger hits it too.
+        /// </summary>
+        protected override bool isHitBy(Rectangle collid)
+        {
+            return this.outlineIntersects(collid);
+        }
+
+        /// <summary>
+        /// The whole rotated outline has to lie in collid.
+        /// </summary>
+        protected override bool isInside(Rectangle collid)
+        {
+            return this.outlineInside(collid);
+        }
+
+        /// <summary>
+        /// On a hit the base runs the selection with FullContain false. A Ctrl miss unselects the
+        /// object and also removes it from the list, which the base does not do.
         /// </summary>
         public override void findSelect(Rectangle collid, ref bool found, bool ctrlPressed, bool EPressed)
         {
-            if (BelongToPoly(new Vector2(collid.X, collid.Y)))
+            if (this.isHitBy(collid))
                 base.findSelect( collid, ref found, ctrlPressed, EPressed,false);
             else
                 if (ctrlPressed)
